The rule for handing an audio source over when the ambient sound changes is written out twice, once in SoundStateMachine.SetState and once in GameSoundState.Exit, so a change to one copy can easily miss the other. The fade calls are repeated in the same way, and CheckState packs its whole replay decision into one long condition. Please tidy this so that each rule is stated once and the replay check is easy to read. Playback, fades, replay pauses, and the values left in ActiveAudioSource and LastAudioSource must stay exactly as they are today.

The ambient sound code alternates between two audio sources, so that an outgoing clip can fade while the next one plays. The rule for that is short: ActiveAudioSource takes the value of LastAudioSource, and LastAudioSource takes the outgoing state's source. At present SetState applies the rule to its own fields, and GameSoundState.Exit applies it again through Entity. The comment above Exit even says that the sources are swapped as in SetState, which admits that the two copies have to be kept in step by hand.

The two copies also differ slightly in form. Exit tests its own AudioSource, while SetState first casts CurrentState, then tests the result for null, and then tests the source. The condition that matters is the same in both: there must be a live source to hand over. I want that condition to sit next to the two assignments, in one method on SoundStateMachine, because that class owns both fields.

I call the method RetireSource and give it the outgoing source as its parameter. It returns at once when the source is missing, and otherwise performs the two assignments in their present order. The order matters, because writing LastAudioSource first would lose the spare source before ActiveAudioSource could take it. GameSoundState needs to reach the method through Entity, so it cannot be private. Making it internal keeps it out of the public surface.

The rule probably runs twice per transition, since ChangeState most likely calls Exit on the old state. Take sources A and B, with ActiveAudioSource at A, LastAudioSource at B, and the outgoing state holding A. SetState makes the fields B and A, and the target state receives B. If Exit then runs, ActiveAudioSource becomes A and LastAudioSource stays A. With RetireSource called from the same two places, the same inputs give the same steps: first B and A, then A and A.

That end state looks odd, but the alternation survives it. On the following transition the outgoing state holds B, so ActiveAudioSource takes A from LastAudioSource, LastAudioSource becomes B, and the next target receives A. The comment on the shared method should mention the effect of a second call for the same source, because a reader who meets the method for the first time would otherwise be surprised by it.

The tempting alternative is to delete the handover from Exit and keep only the one in SetState. It is shorter, but it would leave ActiveAudioSource at B instead of A in the example above. Both fields are public, so other code or a scene tool could read them, and this work is meant to change no results. Keeping only the handover in Exit is worse, because SetState gives ActiveAudioSource to the target state before it calls ChangeState, so the target would receive the wrong source.

The fades have a smaller version of the same problem. Enter and Exit each spell out a Fade call with the state's own AudioSource and with Entity as the last argument, and only the target volume differs. A private FadeTo method that takes the volume can hold that call together with the check for a missing AudioEvent. Exit then consists of two statements. Enter still needs its own early return, because it uses AudioEvent for Play and for the random volume before any fade starts.

The combinations in Exit need care. A state without an AudioEvent but with a source must still hand the source over and must not fade. A state with an AudioEvent but no source skips the handover and still makes the Fade call, as it does now. Because RetireSource checks only the source and FadeTo checks only the event, the two conditions stay independent. The handover also still comes before the fade.

CheckState mentions finiteStateMachine.CurrentState three times in its body and joins four conditions on a single line. I add a private CurrentSoundState property, which yields null when the machine or its current state is missing, and a private IsReplayDue property for the time comparison. CheckState can then return early unless there is a finished state whose pause is over. SetState can use the first property as well, which removes its separate cast. The cast is safe because InitializeStateMachine registers only GameSoundState instances.

The comparison has to remain strict. With setTime at 10 and delay.CurrentValue at 3, a call at time 13 computes 3 > 3, which is false, so nothing replays under the present condition or under IsReplayDue. At time 13.5 the difference is 3.5, so both forms set setTime to 13.5, draw a new pause and call Enter. The order of evaluation is also kept: the state is checked for null first, then IsActive is asked, and the time is compared last.

Nothing changes for callers. GameSoundManager initialises both of its machines, passes nextState to SetState on each, and calls CheckState on the additive one, and all of those signatures stay as they are. In SetState I keep GetCurrentState for the comparison with the requested state rather than switching to StateID. The two probably agree, but this work does not need to depend on that. The new properties are private and have no backing fields, so Unity has nothing new to serialize.

A test should pin the alternation over at least three states and assert which source each state receives: A, then B, then A. It should also record both public source fields after a transition, since that is where a well-meant simplification would show up first. For CheckState, one case exactly at the end of the pause and one just after it would protect the strict comparison. A silent state with no AudioEvent is worth a case too, because it must still pass its source on when it exits.

@@ -60,22 +60,27 @@
 		}
 		AudioEvent.Play(AudioSource);
 		AudioSource.volume = 0f;
-		AudioEvent.Fade(AudioEvent.Volume.GetRandomValue(), AudioSource, Entity);
+		FadeTo(AudioEvent.Volume.GetRandomValue());
 	}
 
 	/// <summary>
-	/// The sources are swapped as in SetState, and this state's source fades to zero.
+	/// This state's source is handed over through RetireSource, and then it fades to zero.
 	/// </summary>
 	public override void Exit()
 	{
-		if (AudioSource)
-		{
-			Entity.ActiveAudioSource = Entity.LastAudioSource;
-			Entity.LastAudioSource = AudioSource;
-		}
+		Entity.RetireSource(AudioSource);
+		FadeTo(0f);
+	}
+
+	/// <summary>
+	/// Fades this state's own source to the given volume. States without an audio event have
+	/// nothing to fade.
+	/// </summary>
+	private void FadeTo(float volume)
+	{
 		if (AudioEvent)
 		{
-			AudioEvent.Fade(0f, AudioSource, Entity);
+			AudioEvent.Fade(volume, AudioSource, Entity);
 		}
 	}
 }
@@ -92,12 +97,22 @@
 	private FiniteStateMachine<SoundStateMachine, AmbientSoundState> finiteStateMachine;
 
 	/// <summary>
+	/// This is null before InitializeStateMachine has run and while no state has been set.
+	/// </summary>
+	private GameSoundState CurrentSoundState => finiteStateMachine?.CurrentState as GameSoundState;
+
+	/// <summary>
 	/// This is the range for the random pause, in seconds, before a finished ambient clip replays.
 	/// It starts at 2.
 	/// </summary>
 	public GALMEZA.Reusable.RangedFloatValue delay = new GALMEZA.Reusable.RangedFloatValue(2f, 5f, 2f);
 
 	public float setTime;
+
+	/// <summary>
+	/// True once more than delay.CurrentValue seconds have passed since setTime.
+	/// </summary>
+	private bool IsReplayDue => Time.time - setTime > delay.CurrentValue;
 
 	public void InitializeStateMachine()
 	{
@@ -109,18 +124,35 @@
 	}
 
 	/// <summary>
+	/// The spare source becomes ActiveAudioSource, and the outgoing source becomes LastAudioSource.
+	/// A missing source changes nothing. SetState and GameSoundState.Exit both call this, and a
+	/// second call in a row for the same source leaves both fields on that source.
+	/// </summary>
+	internal void RetireSource(AudioSource outgoing)
+	{
+		if (!outgoing)
+		{
+			return;
+		}
+		ActiveAudioSource = LastAudioSource;
+		LastAudioSource = outgoing;
+	}
+
+	/// <summary>
 	/// Once the current clip has stopped and more than delay.CurrentValue seconds have passed since
 	/// setTime, the clip restarts and a new pause is drawn. Example: with setTime 10 and delay 3,
 	/// replay can happen from time 13.01.
 	/// </summary>
 	public void CheckState()
 	{
-		if (finiteStateMachine != null && finiteStateMachine.CurrentState != null && !finiteStateMachine.CurrentState.IsActive() && Time.time - setTime > delay.CurrentValue)
+		GameSoundState current = CurrentSoundState;
+		if (current == null || current.IsActive() || !IsReplayDue)
 		{
-			setTime = Time.time;
-			delay.CurrentValue = delay.GetRandomValue();
-			finiteStateMachine.CurrentState.Enter();
+			return;
 		}
+		setTime = Time.time;
+		delay.CurrentValue = delay.GetRandomValue();
+		current.Enter();
 	}
 
 	/// <summary>
@@ -133,18 +165,14 @@
 		{
 			return;
 		}
-		if (finiteStateMachine.CurrentState != null)
+		GameSoundState current = CurrentSoundState;
+		if (current != null)
 		{
 			if (state == finiteStateMachine.GetCurrentState())
 			{
 				return;
 			}
-			GameSoundState gameSoundState = finiteStateMachine.CurrentState as GameSoundState;
-			if (gameSoundState != null && gameSoundState.AudioSource)
-			{
-				ActiveAudioSource = LastAudioSource;
-				LastAudioSource = gameSoundState.AudioSource;
-			}
+			RetireSource(current.AudioSource);
 		}
 		(finiteStateMachine[state] as GameSoundState).AudioSource = ActiveAudioSource;
 		finiteStateMachine.ChangeState(state);
